Nothing in the app learns when the panelist logs in or out. The web login status is only written to preferences. Any component that cares, such as one that should reset per-user state on logout or start work on login, has to poll the status or be called by hand. We want the panelist manager to announce real transitions between logged in and logged out, with the previous status, the new status, the panelist id and the username. Repeated logins or logouts must stay silent. A failing listener must not break the login flow or stop other listeners from being told.

Today, `UpdateLoginStatus` holds `_lock` while it does its work. It saves the panelist id and username, then reads the stored `appprefkeys_currentwebloginsetatus` string into `oldStatusString`. On login it writes the ticket, requests ad-tracking permission and queues a `RegisterDeviceTask`. On logout it clears the ticket. At the end it stores the raw `newStatusString`. On login, when the old and new strings are equal and the token is non-empty, it returns early. The method returns nothing and tells nobody what happened. The only way another part of the program can find the outcome is to call `GetLoginStatus` again later.

`PanelistManager` is registered as a shared service with `PanelMobile.Instance.Provide(new PanelistManager())`, and other code reaches it through `GetService<PanelistManager>()`. That makes it the natural single place to publish login transitions. I want to add a public event on the manager, raised by `UpdateLoginStatus` only when the meaning of the stored status changes.

"Meaning" matters here. Two different strings can both read as logged out. `GetLoginStatus` treats only the exact, case-sensitive text "loggedin" as logged in, and `UpdateLoginStatus` sends every other string down the logout path while still storing the raw text. Comparing raw strings would wrongly announce a change from "loggedout" to an empty string. So I pull the mapping out into a private static `ToLoginStatus(String)`. It returns `LoginStatus.LoggedIn` when the string equals `WebLoginStatusString.LoggedIn` and `LoginStatus.LoggedOut` otherwise. `GetLoginStatus` then returns `ToLoginStatus(...)` of the stored value inside the same lock. That keeps one definition of "logged in" for both the reader and the notifier.

I keep the call direction `statusString.Equals(...)` in the helper, so a null value behaves exactly as before in `GetLoginStatus`. With the empty default passed to `GetPref`, a null is probably impossible there anyway. The same holds in `UpdateLoginStatus`, because `newStatusString.Equals` would already throw on null before the helper is reached.

Inside `UpdateLoginStatus` I compute `oldStatus` right after reading `oldStatusString`. After the final `SetPref` of the status, I compute `newStatus`. Only when the two differ do I build the event arguments, carrying `oldStatus`, `newStatus`, `panelistId` and `username`. The early `return` on a repeated login leaves the argument variable null, so no event fires. That is correct, because the stored status really is unchanged.

One case falls through that early return: a repeated login with an empty token. It stores the same status again, but the mapped old and new values are equal, so nothing is raised there either. A repeated logout also stores the same status again and raises nothing. I update the comment in the login branch so it says that a skipped status write also means no change is announced.

Where to raise the event is the main design choice. Raising it inside `lock (_lock)` would be simplest, and the code already does all its work there. But listeners are arbitrary. A slow one would block every `GetLoginStatus` and `CheckSyncAvailable` call on other threads for its whole duration. A listener that waits on another thread which itself needs the manager could deadlock. So I declare the argument variable before the lock, fill it inside, and raise the event after the lock is released, on the caller's thread.

The cost of raising outside the lock is ordering. Two concurrent `UpdateLoginStatus` calls could deliver their events in a different order than their writes. Each event carries both the old and the new status, so a listener that needs the current truth can call `GetLoginStatus`. I note in the event's summary that it is raised outside the lock and on the calling thread.

Failure isolation is the second choice. `UpdateLoginStatus` runs right after a web login or logout. By the time the event fires, the ticket, id, username and status are already stored, and on login the device task is queued. A listener throwing at that point should not surface as a failed login to the caller, and it should not prevent later listeners from hearing about the change. So I walk `GetInvocationList()` on a local copy of the delegate, invoke each subscriber in its own try/catch, and log the failure through `Logging.ConsoleLogger.Info`, which the method already uses. The local copy also guards against a subscriber detaching between the null check and the call.

For the arguments I use a nested `LoginStatusChangedEventArgs : EventArgs` with read-only properties set in the constructor, and a standard `EventHandler<T>` event. That follows the usual .NET event shape, so subscribers need nothing beyond `System`, which is already imported. It also keeps the new public surface inside the class. I considered passing the raw status strings to listeners. But the enum is what the rest of the program already consumes via `GetLoginStatus`, and exposing the strings would tie listeners to the stored format.

Nothing existing changes for current callers. The getters and setters keep their signatures. `GetLoginStatus` returns the same values for the same stored text. `UpdateLoginStatus` still performs the same writes, service calls and early return in the same order. `RegisterDeviceTask` constructs its own `PanelistManager` instance. Events are per instance, so that private instance never raises to the shared service's subscribers. That is fine, because it never calls `UpdateLoginStatus` anyway.

Two examples show the new behaviour. Suppose "loggedout" is stored and we call `UpdateLoginStatus("loggedin", 42, "user1", "abc")`. Today the method stores the id, username and ticket "abc", calls the two services, and stores "loggedin", all silently. With the change it does the same, then raises one event with OldStatus LoggedOut, NewStatus LoggedIn, PanelistId 42 and Username "user1". Repeating the identical call hits the unchanged-status return both today and afterwards, and raises nothing.

A third call, `UpdateLoginStatus("loggedout", 42, "user1", "")`, clears the ticket and stores "loggedout". Afterwards it also raises OldStatus LoggedIn, NewStatus LoggedOut. Storing an unexpected string such as "LOGGEDIN" while logged out keeps the raw text, as it does today, and raises nothing, because both sides map to LoggedOut.

Tests should pin down several things. A first login raises exactly once with the right fields. Repeated logins and repeated logouts raise nothing. A logout after a login raises LoggedIn to LoggedOut. A case-variant string produces no event. A throwing subscriber does not stop a second subscriber from being called and does not make `UpdateLoginStatus` throw. Finally, `GetLoginStatus` still returns LoggedIn only for the exact stored "loggedin".

@@ -4,7 +4,8 @@
  * Status reads and updates go through a private lock, so on one instance they do not interleave.
  * UpdateLoginStatus runs after a web login or logout. On login it stores the ticket, then triggers
  * ad-tracking permission and device registration through services from PanelMobile. On logout it
- * clears the ticket.
+ * clears the ticket. When the stored status moves between logged in and logged out, subscribers of
+ * LoginStatusChanged are told once the status lock has been released.
  */
 using System;
 using CoreLibrary.Data;
@@ -28,6 +29,35 @@
 
         private object _lock = new Object();
 
+        /// <summary>
+        /// Describes one move of the stored web login status between logged in and logged out.
+        /// </summary>
+        public class LoginStatusChangedEventArgs : EventArgs
+        {
+            public LoginStatusChangedEventArgs(LoginStatus oldStatus, LoginStatus newStatus, Int32 panelistId, String username)
+            {
+                OldStatus = oldStatus;
+                NewStatus = newStatus;
+                PanelistId = panelistId;
+                Username = username;
+            }
+
+            public LoginStatus OldStatus { get; private set; }
+
+            public LoginStatus NewStatus { get; private set; }
+
+            public Int32 PanelistId { get; private set; }
+
+            public String Username { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by UpdateLoginStatus only when the stored status changes between LoggedIn and
+        /// LoggedOut. Repeated logins or logouts do not raise it. It is raised outside the status
+        /// lock, on the thread that called UpdateLoginStatus.
+        /// </summary>
+        public event EventHandler<LoginStatusChangedEventArgs> LoginStatusChanged;
+
         public PanelistManager()
         {
             _appPrefDataManager = new AppPrefDataManager();
@@ -77,13 +107,8 @@
         {
             lock (_lock)
             {
-				if (_appPrefDataManager.GetPref("appprefkeys_currentwebloginsetatus", "").Value.Equals(WebLoginStatusString.LoggedIn))
-                {
-                    return LoginStatus.LoggedIn;
-                }
-            }
-
-            return LoginStatus.LoggedOut;
+                return ToLoginStatus(_appPrefDataManager.GetPref("appprefkeys_currentwebloginsetatus", "").Value);
+            }
         }
 
         /// <summary>
@@ -98,10 +123,13 @@
         /// <summary>
         /// Panelist id and username are saved on every call, logouts included, before the status
         /// branch. Any status other than "loggedin" takes the logout path, but the raw string is
-        /// still stored at the end.
+        /// still stored at the end. When the stored status changes between logged in and logged out,
+        /// LoginStatusChanged is raised after the lock is released.
         /// </summary>
         public void UpdateLoginStatus(String newStatusString, Int32 panelistId, String username, String token)
         {
+            LoginStatusChangedEventArgs changedArgs = null;
+
             lock (_lock)
             {
                 _appPrefDataManager.SetPref(new[] { new AppPref { Key = "appprefkeys_currentpanelistid", Value = panelistId.ToString() },
@@ -109,9 +137,10 @@
                                                                });
 	            var onlinePref = _appPrefDataManager.GetPref("appprefkeys_currentwebloginsetatus", "");
                 var oldStatusString = onlinePref.Value;
+                var oldStatus = ToLoginStatus(oldStatusString);
                 // On login, the ticket write, the ad-tracking request and the device-registration
                 // task all run before the unchanged-status check. They repeat on every login call;
-                // only the final status write is skipped.
+                // only the final status write is skipped, and no change is announced.
                 if (newStatusString.Equals(WebLoginStatusString.LoggedIn))
                 {
                     var panelId = PanelMobile.Instance.GetService<PanelServerManager>().GetPanelId();
@@ -140,6 +169,44 @@
                 }
 
                 _appPrefDataManager.SetPref("appprefkeys_currentwebloginsetatus", newStatusString);
+
+                var newStatus = ToLoginStatus(newStatusString);
+                if (newStatus != oldStatus)
+                {
+                    changedArgs = new LoginStatusChangedEventArgs(oldStatus, newStatus, panelistId, username);
+                }
+            }
+
+            // Subscribers run outside the lock so slow listeners do not hold up status reads.
+            if (changedArgs != null)
+            {
+                OnLoginStatusChanged(changedArgs);
+            }
+        }
+
+        private static LoginStatus ToLoginStatus(String statusString)
+        {
+            return statusString.Equals(WebLoginStatusString.LoggedIn) ? LoginStatus.LoggedIn : LoginStatus.LoggedOut;
+        }
+
+        private void OnLoginStatusChanged(LoginStatusChangedEventArgs args)
+        {
+            var handler = LoginStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<LoginStatusChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.ConsoleLogger.Info("Login status listener failed: " + ex.Message);
+                }
             }
         }
     }
